In the render-target modes, the depth returned for a screen point is the average over the whole square read around it. When that square covers an object and whatever lies behind it, the result falls between the two, on no surface at all, so clicks and camera moves near an outline aim at empty space. Callers should be able to choose a real surface instead: the nearest in the square, the median one, or the one closest to the requested point. Empty background must not count as a surface. Averaging stays the default, with unchanged results.

The render-target path draws the scene into a downsampled texture, copies a square around the requested point into a mipmapped texture, and asks for the mip level where that square has shrunk to one pixel. ReadDepth then decodes the single colour it gets. The depth that comes back is therefore the mean of everything in the square, and that is the only answer available today.

A mean is fine when the square lies on one smooth surface. It goes wrong as soon as the square straddles an outline. Take ReplacementShaderInternal with near 1 and far 101, and a square where half the texels hold 0.1 and half hold 0.5. The two surfaces are at depths 11 and 51, but the smallest mip holds about 0.3, which decodes to about 31. Nothing in the scene is at 31.

This matters because of how the result is used. GetDepthWorldPointStatic feeds click actions, one of which sets a navigation target, and the orbit and fly cameras take their depth from GetDepthStatic at the pointer position. A depth between two surfaces becomes a world point hanging in the air between them.

Shrinking the sample size looks like a cheap answer, since a one-pixel square cannot mix surfaces. But it also throws away the tolerance the square gives: a click one pixel beside a thin object then sees only the background. I prefer to keep the square and change which value is taken from it, so the size still means how far around the point to look.

So I add a SampleSelection property with four values. Average is the first enum member and hence the default, and it keeps reading the smallest mip. Nearest takes the smallest encoded depth, Median the middle one after sorting, and ClosestToPoint the filled texel with the least pixel distance to the requested point. The last three read level 0, where every texel still holds the depth of one surface. In the example above, Nearest gives 0.1 and so 11. Median gives 11 too, because for an even count I take the lower middle value instead of the mean of two, which would bring the original problem back.

The background needs care. At present the camera is cleared to the encoded default ratio, which is sensible for a mean, because empty texels pull towards the default. For a choice between surfaces it is harmful: with a ratio of 0.5, an object at 0.8 would lose to the empty texels around it under Nearest. Empty texels have to be recognisable.

Clearing to all ones solves that. In the four-channel modes the present code already replaces decoded values above 0.79 with the default depth, and all ones should decode to slightly above 1. For ReplacementShaderInternal, blue and alpha both at 1 should likewise decode to a little over 1, which a real surface probably never exceeds, so I put the limit at 1.002. That rests on CameraHelper weighting the second channel by about 1/255, which still has to be checked. All ones also has the advantage that the gamma step in SetCameraBackground is not needed, since 1 raised to any power is 1.

A second example shows the effect. In ReplacementShader mode with far 100 and a default ratio of 0.5, let half the square be an object encoded as 0.1 and half be empty. Today the mean is about 0.3, and 1.25 times 0.3 times 100 gives 37.5. With Nearest, the empty half is skipped and the object's 0.1 gives 12.5. If the whole square is empty, the three new selections return the interpolated default depth.

ClosestToPoint cannot simply take the middle texel. GetRenderTextureReadRect clamps the square inside the texture, so near an edge the requested point is off centre. For position (10, 50), size 64 and a 960x540 texture, the rectangle starts at x 0 and y 18, and the point sits at (10, 32) inside it. I compute that offset from the rectangle, with the same flip on y that the rectangle itself uses. The order of rows after ReadPixels on a platform that needs the flip is probably consistent with this, but it deserves a check on such a platform.

Decoding is currently written out per mode inside ReadDepth, with the ReplacementShader and PostEffectV2 branches identical. Since the new selections have to decode many texels, I split it into a step that turns a colour into the encoded value and a step that turns that value into a depth, and ReadDepth uses both. The formulas and the 0.79 rule stay as they are. I deliberately do not apply the 1.002 limit inside ReadDepth, because ReplacementShaderInternal has no such cut-off there today and the method is public.

Modes that ReadDepth has no decoding for, such as ImageEffectShader, return the default depth now. They keep doing so under every selection, because no texel is decodable and the search finds nothing. I do not invent a decoding for them here, as that depends on what the supplied shader writes.

The per-frame cache compares only position and frame number. If someone asks for a depth, changes the selection and asks again at the same point in the same frame, the old answer would come back. Changing the selection therefore invalidates the stored result by resetting its frame number to -1, the same value the constructor starts from. Assigning the value already set does nothing.

Cost is the remaining concern. Reading level 0 returns a colour per texel, so a 64 square yields 4096 colours and a 512 square 262144, plus a sort for Median. That happens only when a caller opts in. ClosestToPoint compares distances before decoding, so it skips most of the decoding work.

Tests should first hold the default: the existing expectation of 26 from GetDepthStatic must still pass untouched. The choice itself can be tested on colour arrays without rendering: half 0.1 and half 0.5 gives 11 for Nearest and Median, an all-ones array gives the default depth, and a single filled texel among empty ones is found by all three. The point offset is worth pinning for a centred, an edge and a flipped position, the centred one being (32, 32) for (100, 50). One more case should switch the selection between two queries in the same frame.

@@ -2,7 +2,8 @@
  * Answers "how deep is the scene under this screen point" for a given camera through one shared
  * instance, using one of several modes. The render-target modes keep a hidden camera that copies
  * the caller's camera and render a downsampled texture. They read a square around the point into a
- * mipmapped Texture2D and decode the smallest mip. Raycast mode uses physics, and External mode
+ * mipmapped Texture2D and either decode the smallest mip, which averages the square, or pick one
+ * surface out of the full square (SampleSelection). Raycast mode uses physics, and External mode
  * delegates to an IDepthCameraExternal; Disabled and StaticCameraNearFar return an interpolation
  * between the near and far planes. SetValues stores sizes, then SetMode tears down the previous
  * mode's camera, textures and resolution subscription and builds the new ones. Results are cached
@@ -20,6 +21,42 @@
     public class DepthCamera : SingletonCSharp<DepthCamera>
     {
         /// <summary>
+        /// How the render-target modes reduce the square read around a screen point to one depth.
+        /// Every selection except Average returns the depth of a surface that was really rendered
+        /// and ignores texels nothing was drawn to.
+        /// </summary>
+        public enum ESampleSelection
+        {
+            /// <summary>
+            /// Mean of the whole square, background included.
+            /// </summary>
+            Average,
+            /// <summary>
+            /// The surface closest to the camera.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// The middle surface after sorting by depth; the nearer one for an even count.
+            /// </summary>
+            Median,
+            /// <summary>
+            /// The surface whose texel has the least pixel distance to the requested point.
+            /// </summary>
+            ClosestToPoint
+        }
+
+        /// <summary>
+        /// Four-channel depth above this limit is not a surface: it is replaced by the default
+        /// depth or skipped.
+        /// </summary>
+        private const float ENCODED_LIMIT_RGBA = 0.79f;
+        /// <summary>
+        /// Two-channel depth of a surface ends at 1.0; the all-ones clear color decodes to slightly
+        /// more than that.
+        /// </summary>
+        private const float ENCODED_LIMIT_RG = 1.002f;
+
+        /// <summary>
         /// Remembers the last depth result together with the screen position and frame it was
         /// computed for; the constructor's frame -1 and float.MaxValue position make the first
         /// lookup miss.
@@ -36,6 +73,14 @@
             {
                 Depth = 1.0f;
                 SamplePosition = new Vector2(float.MaxValue, float.MaxValue);
+                FrameNumber = -1;
+            }
+
+            /// <summary>
+            /// Makes the next lookup miss, even for the same position in the same frame.
+            /// </summary>
+            public void Invalidate()
+            {
                 FrameNumber = -1;
             }
 
@@ -63,10 +108,11 @@
         /// </summary>
         private int _sampleSizeCurrent;
         /// <summary>
-        /// Mip level read from the read texture, log2 of _sampleSizeCurrent, which is the level
-        /// where the square has shrunk to one pixel.
+        /// Mip level read for the Average selection, log2 of _sampleSizeCurrent, which is the level
+        /// where the square has shrunk to one pixel. The other selections read level 0.
         /// </summary>
         private int _sampleLevels;
+        private ESampleSelection _sampleSelection = ESampleSelection.Average;
         /// <summary>
         /// Scale applied to the screen size and to sample positions, e.g. 0.5 for half resolution.
         /// </summary>
@@ -87,6 +133,29 @@
         /// </summary>
         private int _sampleSizeDesired = 64;
         private DepthCameraCache _depthCameraCache = new DepthCameraCache();
+
+        /// <summary>
+        /// Only the render-target modes use this. A change drops the cached result, because that
+        /// was computed with the previous selection.
+        /// </summary>
+        public ESampleSelection SampleSelection
+        {
+            get
+            {
+                return _sampleSelection;
+            }
+
+            set
+            {
+                if(_sampleSelection == value)
+                {
+                    return;
+                }
+
+                _sampleSelection = value;
+                _depthCameraCache.Invalidate();
+            }
+        }
 
         public float RaycastMaxDistance { get; set; }
 
@@ -363,7 +432,8 @@
 
         /// <summary>
         /// Renders the scene from a hidden copy of the caller's camera into the downsampled
-        /// texture, reads a square around the point and decodes one value from it. A missing
+        /// texture, reads a square around the point and takes one depth from it, in the way
+        /// SampleSelection asks for. A missing
         /// shader, camera or texture, or a read texture whose size no longer matches the current
         /// sample size, gives the default depth.
         /// </summary>
@@ -382,7 +452,9 @@
             _componentCamera.gameObject.SetActive(true);
             // The screen position is first scaled into render-texture pixels, e.g. (800, 400) at
             // scale 0.5 becomes (400, 200).
-            Rect readRect = GetRenderTextureReadRect(screenPos * _downsample, _sampleSizeCurrent, _renderTexture.width, _renderTexture.height, _flipReadRect);
+            Vector2 texturePos = screenPos * _downsample;
+            Rect readRect = GetRenderTextureReadRect(texturePos, _sampleSizeCurrent, _renderTexture.width, _renderTexture.height, _flipReadRect);
+            bool isAverage = _sampleSelection == ESampleSelection.Average;
 
             if(_mode == EDepthCameraMode.ImageEffectShader)
             {
@@ -391,9 +463,20 @@
             }
 
             // Order matters here: SetupCamera copies the source camera and sets solid-color
-            // clearing, and only then does SetCameraBackground choose the clear color.
+            // clearing, and only then is the clear color chosen.
             DepthCamera.SetupCamera(camera,_componentCamera,LayerMaskCameraAdd,LayerMaskCameraSubtract,_renderTexture);
-            DepthCamera.SetCameraBackground(_componentCamera,DefaultValueNearFarRatio,_mode);
+
+            if(isAverage)
+            {
+                DepthCamera.SetCameraBackground(_componentCamera,DefaultValueNearFarRatio,_mode);
+            }
+
+            else
+            {
+                // All ones decodes beyond the limit of every encoding, which marks texels nothing
+                // was drawn to. It is the same color in gamma and linear space.
+                _componentCamera.backgroundColor = new Color(1.0f,1.0f,1.0f,1.0f);
+            }
 
             switch(_mode)
             {
@@ -424,11 +507,12 @@
                 }
             }
 
-            // A single color is enough, because the selected mip level holds the whole square
-            // reduced to one pixel.
-            Color[] colors = GetColorValues(_renderTexture,_tex2DRenderTextureRead, _sampleLevels, readRect);
-
-            float result = DepthCamera.ReadDepth(colors,_componentCamera,_mode,DefaultValueNearFarRatio);
+            // The average needs a single color, because its mip level holds the whole square
+            // reduced to one pixel. The other selections need every texel of the square.
+            Color[] colors = GetColorValues(_renderTexture,_tex2DRenderTextureRead, isAverage ? _sampleLevels : 0, readRect);
+
+            Vector2 point = GetPointInReadRect(texturePos,readRect,_renderTexture.height,_flipReadRect);
+            float result = DepthCamera.ReadDepthSelected(colors,_sampleSizeCurrent,point,_componentCamera,_mode,_sampleSelection,DefaultValueNearFarRatio);
             _componentCamera.gameObject.SetActive(false);
             return result;
         }
@@ -447,6 +531,18 @@
 
             int sampleYClamped = Mathf.Clamp(isFlipped ? height - (int)pos.y - halfSize : (int)pos.y - halfSize,0,height - offset - sampleSize);
             return new Rect(sampleXClamped,sampleYClamped,sampleSize,sampleSize);
+        }
+
+        /// <summary>
+        /// Texel of pos inside a rectangle made by GetRenderTextureReadRect. It is the center
+        /// unless the rectangle was clamped: pos (100, 50), size 64, texture 960x540 gives
+        /// (32, 32), while pos (10, 50) gives (10, 32).
+        /// </summary>
+        public static Vector2 GetPointInReadRect(Vector2 pos, in Rect readRect, int height, bool isFlipped)
+        {
+            int pointX = (int)pos.x - (int)readRect.x;
+            int pointY = (isFlipped ? height - (int)pos.y : (int)pos.y) - (int)readRect.y;
+            return new Vector2(pointX,pointY);
         }
 
         /// <summary>
@@ -502,8 +598,8 @@
         /// <summary>
         /// Temporarily makes rt the active render texture so that ReadPixels copies readRect into
         /// tex at (0,0). Apply(true) then regenerates tex's mipmaps, and the previous active
-        /// texture is restored afterwards. The mipLevel argument picks which reduced level is
-        /// returned.
+        /// texture is restored afterwards. The mipLevel argument picks which level is returned,
+        /// 0 being the full square.
         /// </summary>
         public static Color[] GetColorValues(RenderTexture rt, Texture2D tex, int mipLevel, in Rect readRect)
         {
@@ -526,56 +622,184 @@
                 return DepthDefault(camera,defaultNearFarRatio);
             }
 
-            float depthCameraValue;
-
+            float encodedDepth;
+
+            // Any mode without a decoding returns the default depth.
+            if(!TryDecodeTexel(colors[0],mode,out encodedDepth))
+            {
+                return DepthDefault(camera,defaultNearFarRatio);
+            }
+
+            // ReplacementShaderInternal has no upper limit here.
+            if(mode != EDepthCameraMode.ReplacementShaderInternal && encodedDepth > ENCODED_LIMIT_RGBA)
+            {
+                return DepthDefault(camera,defaultNearFarRatio);
+            }
+
+            return EncodedToDepth(encodedDepth,camera,mode);
+        }
+
+        /// <summary>
+        /// Average expects the smallest mip and decodes colors[0]. The other selections expect all
+        /// texels of the square, row by row, and give the default depth when none of them holds a
+        /// surface. The point is in texels of the square and only matters for ClosestToPoint.
+        /// </summary>
+        public static float ReadDepthSelected(Color[] colors, int sampleSize, Vector2 point, Camera camera, EDepthCameraMode mode, ESampleSelection selection, float defaultNearFarRatio)
+        {
+            if(selection == ESampleSelection.Average || colors.NullOrEmptyGeneric())
+            {
+                return ReadDepth(colors,camera,mode,defaultNearFarRatio);
+            }
+
+            float encodedDepth;
+            bool isFound;
+
+            switch(selection)
+            {
+                case ESampleSelection.Median:
+                {
+                    isFound = TryFindMedian(colors,mode,out encodedDepth);
+                    break;
+                }
+
+                case ESampleSelection.ClosestToPoint:
+                {
+                    isFound = TryFindClosestToPoint(colors,sampleSize,point,mode,out encodedDepth);
+                    break;
+                }
+
+                default:
+                {
+                    isFound = TryFindNearest(colors,mode,out encodedDepth);
+                    break;
+                }
+            }
+
+            return isFound ? EncodedToDepth(encodedDepth,camera,mode) : DepthDefault(camera,defaultNearFarRatio);
+        }
+
+        private static bool TryFindNearest(Color[] colors, EDepthCameraMode mode, out float encodedDepth)
+        {
+            bool isFound = false;
+            encodedDepth = float.MaxValue;
+
+            for(int i = 0; i < colors.Length; i++)
+            {
+                float candidate;
+
+                if(TryDecodeSurface(colors[i],mode,out candidate) && candidate < encodedDepth)
+                {
+                    encodedDepth = candidate;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Takes the lower middle value for an even count, because the mean of two values could
+        /// again lie between two surfaces.
+        /// </summary>
+        private static bool TryFindMedian(Color[] colors, EDepthCameraMode mode, out float encodedDepth)
+        {
+            float[] candidates = new float[colors.Length];
+            int count = 0;
+
+            for(int i = 0; i < colors.Length; i++)
+            {
+                float candidate;
+
+                if(TryDecodeSurface(colors[i],mode,out candidate))
+                {
+                    candidates[count] = candidate;
+                    count++;
+                }
+            }
+
+            if(count == 0)
+            {
+                encodedDepth = 1.0f;
+                return false;
+            }
+
+            System.Array.Sort(candidates,0,count);
+            encodedDepth = candidates[(count - 1) / 2];
+            return true;
+        }
+
+        private static bool TryFindClosestToPoint(Color[] colors, int sampleSize, Vector2 point, EDepthCameraMode mode, out float encodedDepth)
+        {
+            bool isFound = false;
+            float distanceBest = float.MaxValue;
+            encodedDepth = 1.0f;
+
+            for(int i = 0; i < colors.Length; i++)
+            {
+                float offsetX = (i % sampleSize) - point.x;
+                float offsetY = (i / sampleSize) - point.y;
+                float distance = offsetX * offsetX + offsetY * offsetY;
+                float candidate;
+
+                // The distance is compared first, so that most texels need no decoding.
+                if(distance < distanceBest && TryDecodeSurface(colors[i],mode,out candidate))
+                {
+                    distanceBest = distance;
+                    encodedDepth = candidate;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// False for texels nothing was drawn to, and for every texel of a mode without a decoding.
+        /// </summary>
+        private static bool TryDecodeSurface(Color color, EDepthCameraMode mode, out float encodedDepth)
+        {
+            float limit = mode == EDepthCameraMode.ReplacementShaderInternal ? ENCODED_LIMIT_RG : ENCODED_LIMIT_RGBA;
+            return TryDecodeTexel(color,mode,out encodedDepth) && encodedDepth <= limit;
+        }
+
+        private static bool TryDecodeTexel(Color color, EDepthCameraMode mode, out float encodedDepth)
+        {
             switch(mode)
             {
                 case EDepthCameraMode.ReplacementShaderInternal:
                 {
-                    // The 0..1 linear value is mapped between the clip planes, e.g. 0.25 with near
-                    // 1 and far 101 gives 0.75 + 25.25 = 26.
-                    float linear01DepthNormal = CameraHelper.DecodeFloatRG(colors[0].b, colors[0].a);
-                    depthCameraValue = (1.0f - linear01DepthNormal) * camera.nearClipPlane + linear01DepthNormal * camera.farClipPlane;
-                    break;
+                    encodedDepth = CameraHelper.DecodeFloatRG(color.b, color.a);
+                    return true;
                 }
 
                 case EDepthCameraMode.ReplacementShader:
-                {
-                    float shaderInputData = CameraHelper.DecodeFloatRGBA(colors[0]);
-                    // Scales the decoded value by 1.25 times the far plane, e.g. 0.4 with far 100
-                    // gives 50; decoded values above 0.79 are replaced by the default depth.
-                    depthCameraValue = 1.25f * shaderInputData * camera.farClipPlane;
-
-                    if(shaderInputData > 0.79f)
-                    {
-                        depthCameraValue = DepthDefault(camera,defaultNearFarRatio);
-                    }
-
-                    break;
-                }
-
                 case EDepthCameraMode.PostEffectV2:
                 {
-                    float shaderInputData = CameraHelper.DecodeFloatRGBA(colors[0]);
-                    depthCameraValue = 1.25f * shaderInputData * camera.farClipPlane;
-
-                    if(shaderInputData > 0.79f)
-                    {
-                        depthCameraValue = DepthDefault(camera,defaultNearFarRatio);
-                    }
-
-                    break;
-                }
-
-                // Any mode without a decoding branch above returns the default depth.
+                    encodedDepth = CameraHelper.DecodeFloatRGBA(color);
+                    return true;
+                }
+
                 default:
                 {
-                    depthCameraValue = DepthDefault(camera,defaultNearFarRatio);
-                    break;
-                }
-            }
-
-            return depthCameraValue;
+                    encodedDepth = 1.0f;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReplacementShaderInternal maps the 0..1 linear value between the clip planes, e.g. 0.25
+        /// with near 1 and far 101 gives 0.75 + 25.25 = 26. The four-channel modes scale it by 1.25
+        /// times the far plane, e.g. 0.4 with far 100 gives 50.
+        /// </summary>
+        private static float EncodedToDepth(float encodedDepth, Camera camera, EDepthCameraMode mode)
+        {
+            if(mode == EDepthCameraMode.ReplacementShaderInternal)
+            {
+                return (1.0f - encodedDepth) * camera.nearClipPlane + encodedDepth * camera.farClipPlane;
+            }
+
+            return 1.25f * encodedDepth * camera.farClipPlane;
         }
 
         /// <summary>
